When the first step of the Twitter sign-in fails, because no request token comes back, the dialog shows the title, body and button text meant for success. The user is told things went well while no authorization page opens. A failed PIN exchange or a failed tweet already shows the failure texts. Make every failed step show them, and have the choice of texts and the building of the result dialogs handled in one place rather than repeated in each callback, so the outcomes cannot drift apart again. All other dialogs, their OK behaviour and their timing should stay as they are.

The three callbacks here can all end in a result dialog, and all take its texts from the same source: Messages.get on the current location's transform, split on commas. The comment in OnRequestTokenCallback spells out the layout. Fields 0 and 1 are the success title and body, 2 is the success button, and 3 to 5 are the same three for failure. The same comment then admits that this callback's failure dialog uses fields 0 to 2.

That last clause is the defect. OnRequestTokenCallback only shows a dialog when the request token could not be fetched, yet it passes message[0] and message[1] to DialogController.setActive and labels the button with message[2]. The failure branches of OnAccessTokenCallback and OnPostTweet read message[3], message[4] and message[5] from a string obtained by the identical expression. So this is not a different message with a different layout; it is the wrong half of the same one.

A concrete string makes it plain. Suppose the message is "Done,It worked,OK,Error,It did not work,Close". If the request token fails today, the dialog has the title "Done", the body "It worked" and the button "OK", and no authorization page opens. With the new lines the same failure gives "Error", "It did not work" and "Close". A failed tweet with that string gives those three failure texts both before and after.

The smallest repair would be to change three indices. I don't want to stop there, because the indices are the reason the mistake is possible. Every callback splits the string itself, picks raw numbers, and then builds the same one-entry dictionary for the submit button through an anonymous type and ToDictionary. That construction appears five times, and nothing ties a branch to the half of the message it should read. Another copy could go wrong in the same way.

So I give the layout a single owner. A small nested class, ResultText, holds a title, a body and a button text, and its Parse method starts at field 0 for success and at field 3 for failure. After that no callback mentions a field number. I keep it private and nested because the comma layout matters only to these dialogs, and nothing outside needs to learn about it.

On top of that I want the callbacks to state an outcome rather than assemble a dialog. ShowFailure looks up the failure texts and shows them at once. ShowSuccessAfterLinkage looks up the success texts and hands PostSocialTwitter a callback that shows them. Both go through ShowResult, which is the only place left that builds the submit setting. A failing branch now has one obvious call to make, and that call cannot select the success half.

The successful sign-in is the one dialog whose OK button does more than close. It calls SetTwitterButtonActive(true) and ChangeAuthEnable(false) on either APEvent_Lobby_OtherTwitter or TwitterDialogController, and then closes the dialog. ShowResult therefore takes an optional action, runs it first and closes the dialog afterwards, which keeps that order. The check of mbFromQuestResult stays inside the action, so it is still made when the button is pressed and not when the token arrives.

The success dialogs also have a timing rule I must not disturb. Today the dialog call is wrapped in an action and given to PostSocialTwitter, whose queue entry runs it once the social-linkage load reports that it is loaded. The new helper does the same with the same type numbers, 1 for a sign-in and 2 for a tweet. The sign-in still passes DateTime.UtcNow, and the tweet still passes the time_stamp worked out from the response text. Nothing sent to the server changes.

I read the success texts before queueing rather than inside the queued callback. The present lines also fix their message array before the wait begins. If the lookup moved into the callback, a screen change during the wait could select another location's message, or find no location at all. Holding a ResultText across the wait keeps the wording that belonged to the moment the response came in.

The lookup does move slightly within the callbacks. It now happens where the dialog is prepared instead of at the top, so a sign-in stores its response and a tweet is counted just before the texts are read. All of that still runs in the same callback call, so the user sees no difference. A successful request token no longer reads the message at all, which is reasonable because that branch shows no dialog and only opens the authorization page.

Messages with fewer than six fields deserve a thought. A request-token failure reads three fields today and will read as far as the sixth, so a three-field string that happened to work there would now raise an index error. The other two failure branches already need six fields from the same lookup, so such a string is probably not in use, though the message data for both screens still has to be checked. I don't want to fall back to the first three fields, because that would bring the misleading dialog back.

Commas inside a text remain a limitation that I leave alone. With "Done,Sent, thanks,OK,Error,Failed,Close" a successful tweet shows the body "Sent" and the button " thanks" today, and Parse splits in exactly the same way, so it will show the same. Curing that means changing how the messages are written, and that is a separate decision about stored data.

Callers are not affected in how they use the component. The lobby screen and the dialog controller both add it to an object and call SetResponse, Auth, Approval and Tweet, and none of those signatures or bodies needs to move. What they get differs in one case only: when Auth cannot obtain a request token, the dialog the user sees carries the failure texts.

A test should use a message with six distinct fields and drive each callback with both outcomes. The three failures should each show fields 3, 4 and 5, with the request-token case being the one that fails against the present lines. The two successes should show fields 0, 1 and 2, and only after the linkage load is done. Pressing OK after a sign-in should switch the button and the auth state for the active screen before the dialog closes, while pressing it in any other dialog should simply close it.

@@ -2,7 +2,8 @@
  * Runs the Twitter PIN sign-in and tweet posting. Auth fetches a request token and opens the
  * authorization page, Approval trades that token and the typed PIN for an access token, and Tweet
  * posts using the stored access token. The callbacks show result dialogs whose texts come from a
- * comma-separated message string. After a successful sign-in or tweet, a social-linkage entry is
+ * comma-separated message string: three fields for success, then three for failure. ResultText
+ * picks the right three. After a successful sign-in or tweet, a social-linkage entry is
  * sent to the server before the success dialog appears. Which screen's controllers and messages
  * are used depends on whether a QuestResult location exists.
  */
@@ -22,6 +23,34 @@
     static DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
     /// <summary>
+    /// The texts of one result dialog. The message string holds two sets of three fields, each a
+    /// title, a body and a button text: first the set for success, then the set for failure.
+    /// </summary>
+    class ResultText
+    {
+        const int FIELDS_PER_RESULT = 3;
+
+        public readonly string title;
+        public readonly string body;
+        public readonly string button;
+
+        ResultText(string[] fields, int first)
+        {
+            title  = fields[first];
+            body   = fields[first + 1];
+            button = fields[first + 2];
+        }
+
+        /// <summary>
+        /// Splits the message string and keeps only the set that belongs to the given outcome.
+        /// </summary>
+        public static ResultText Parse(string message, bool success)
+        {
+            return new ResultText(message.Split(','), success ? 0 : FIELDS_PER_RESULT);
+        }
+    }
+
+    /// <summary>
     /// This is true while a QuestResult instance exists; it decides both the message source and
     /// which controller stores the token and counts tweets.
     /// </summary>
@@ -60,9 +89,7 @@
 	
 	private void OnRequestTokenCallback(bool success, RequestTokenResponse response)
 	{
-        // In the message fields, 0 and 1 are the success title and body and 2 is its button text,
-        // with 3 to 5 the same for failure; this callback's failure dialog uses fields 0 to 2.
-        string[] message = Messages.get(GetMessageCurrentLocationTransform()).Split(',');
+        // Success opens the authorization page and shows no dialog; only failure needs one.
 
 		if (success) {
 			string dump = "OnRequestTokenCallback - succeeded";
@@ -73,19 +100,13 @@
 			Twitter.OpenAuthorizationPage(response.Token);
 
 		} else {
-            var setting = new[] { new { key = DialogController.selector.submit, val = new DialogController.Customize()
-            { text = message[2], action = new System.Action(() => { DialogController.setActive(false); }) } }
-            }.ToDictionary(obj => obj.key, obj => obj.val);
-
-            DialogController.setActive(message[0], message[1], setting);
+            ShowFailure();
 			print("OnRequestTokenCallback - failed.");
 		}
 	}
 
     private void OnAccessTokenCallback(bool success, AccessTokenResponse response)
     {
-        string[] message = Messages.get(GetMessageCurrentLocationTransform()).Split(',');
-
         if (success) {
             // Starts a polling load of the owner profile.
             LoadStreamPolling.Create(ILoadJsonUserDefault<JsonData_OwnerProfile>.GetInstance() as LoadJsons_OwnerProfile);
@@ -102,9 +123,8 @@
                 APEvent_Lobby_OtherTwitter.SaveTwitter_Save(response);
 
             // The OK action turns the Twitter button back on and calls ChangeAuthEnable(false) on
-            // whichever screen is active, then closes the dialog.
-            var setting = new[] { new { key = DialogController.selector.submit, val = new DialogController.Customize()
-            { text = message[2], action = new System.Action(() => {
+            // whichever screen is active when it is pressed; ShowResult then closes the dialog.
+            System.Action on_submit = new System.Action(() => {
 
                 if (!mbFromQuestResult) {
                     APEvent_Lobby_OtherTwitter.SetTwitterButtonActive(true);
@@ -113,28 +133,14 @@
                     TwitterDialogController.SetTwitterButtonActive(true);
                     TwitterDialogController.ChangeAuthEnable(false);
                 }
-
-                DialogController.setActive(false);
-            }) } }
-            }.ToDictionary(obj => obj.key, obj => obj.val);
-
-
-            System.Action action = new System.Action(() => {
-                DialogController.setActive(message[0], message[1], setting);
             });
 
-            DateTime time_stamp = DateTime.UtcNow;
             // Type 1 marks a sign-in; the success dialog is held back until the social-linkage
             // load finishes.
-            PostSocialTwitter(action, 1, time_stamp);
+            ShowSuccessAfterLinkage(1, DateTime.UtcNow, on_submit);
             
 		} else {
-            var setting = new[] { new { key = DialogController.selector.submit, val = new DialogController.Customize()
-            { text = message[5], action = new System.Action(() => { DialogController.setActive(false); }) } }
-            }.ToDictionary(obj => obj.key, obj => obj.val);
-
-            DialogController.setActive(message[3], message[4], setting);
-
+            ShowFailure();
 			print("OnAccessTokenCallback - failed.");
 		}
 	}
@@ -142,7 +148,6 @@
 	private void OnPostTweet(bool success, string text)
 	{
 		print("OnPostTweet - " + (success ? "succedded." : "failed."));
-        string[] message = Messages.get(GetMessageCurrentLocationTransform()).Split(',');
 
 		if (success) {
             LoadStreamPolling.Create(ILoadJsonUserDefault<JsonData_OwnerProfile>.GetInstance() as LoadJsons_OwnerProfile);
@@ -150,15 +155,6 @@
             if (mbFromQuestResult) TwitterDialogController.TweetCountup();
             else                   APEvent_Lobby_OtherTwitter.TweetCountup();
        
-            var setting = new[] { new { key = DialogController.selector.submit, val = new DialogController.Customize()
-            { text = message[2], action = new System.Action(() => { DialogController.setActive(false); }) } }
-            }.ToDictionary(obj => obj.key, obj => obj.val);
-
-
-            System.Action action = new System.Action(() => {
-                DialogController.setActive(message[0], message[1], setting);
-            });
-
             DateTime time_stamp = DateTime.UtcNow;
             // If the response holds a timestamp shaped like weekday, month, day, h:m:s, +offset
             // and year, that timestamp is parsed to UTC, passed through GetJstTime and replaces
@@ -171,16 +167,54 @@
                     time_stamp = MyDateTime.GetJstTime(time_stamp);
                 }
             }
-            // Type 2 marks a posted tweet.
-            PostSocialTwitter(action, 2, time_stamp);
+            // Type 2 marks a posted tweet; its OK button only closes the dialog.
+            ShowSuccessAfterLinkage(2, time_stamp, null);
 		} else {
-            var setting = new[] { new { key = DialogController.selector.submit, val = new DialogController.Customize()
-            { text = message[5], action = new System.Action(() => { DialogController.setActive(false); }) } }
-            }.ToDictionary(obj => obj.key, obj => obj.val);
-
-            DialogController.setActive(message[3], message[4], setting);
+            ShowFailure();
 		}
 	}
+
+    /// <summary>
+    /// Reads the dialog texts for the given outcome from the current screen's message string.
+    /// </summary>
+    ResultText GetResultText(bool success)
+    {
+        return ResultText.Parse(Messages.get(GetMessageCurrentLocationTransform()), success);
+    }
+
+    /// <summary>
+    /// Shows a result dialog with a single button. on_submit may be null; when given, it runs
+    /// before the dialog is closed.
+    /// </summary>
+    void ShowResult(ResultText result, System.Action on_submit)
+    {
+        var setting = new[] { new { key = DialogController.selector.submit, val = new DialogController.Customize()
+        { text = result.button, action = new System.Action(() => {
+            if (on_submit != null) on_submit();
+            DialogController.setActive(false);
+        }) } }
+        }.ToDictionary(obj => obj.key, obj => obj.val);
+
+        DialogController.setActive(result.title, result.body, setting);
+    }
+
+    /// <summary>
+    /// Shows the failure dialog at once. Every failed step ends here.
+    /// </summary>
+    void ShowFailure()
+    {
+        ShowResult(GetResultText(false), null);
+    }
+
+    /// <summary>
+    /// Sends the social-linkage entry and shows the success dialog once that load has finished.
+    /// </summary>
+    void ShowSuccessAfterLinkage(int social_type, DateTime date, System.Action on_submit)
+    {
+        // The texts are read before the wait, so a screen change meanwhile does not alter them.
+        ResultText result = GetResultText(true);
+        PostSocialTwitter(new System.Action(() => { ShowResult(result, on_submit); }), social_type, date);
+    }
 
     void PostSocialTwitter(System.Action callback, int social_type, DateTime date)
     {
